Importing an FSS 701 answer about a judicial restriction fails unhelpfully when the file is not what we expect. If the restrictionResponse element or its responseOn reference is missing, the import stops with a bare null reference error. Broken XML gives a parser message with no file name. When the answer matches no earlier request, nothing is recorded and the document simply stays unlinked.

Each failure should name the file and what is wrong with it, before any of this import's own headers are added. An unmatched answer should still import, with a log entry giving the reference that was not found.

The import rereads the answer file, takes the first restrictionResponse element in any namespace, copies a few values into the headers and uses responseOn to find the request being answered. Every step assumes that the previous one produced something. That holds for a well-formed answer, but when it does not hold, the person importing gets an error that describes our code and says nothing about their file.

The first weak point is the indexer on the result of GetElementsByTagName. With no matching element it does not throw; it returns null, and that null goes straight into FSSEDOUtil.getFIO. What happens there depends on that helper, but at best the failure is only postponed to the next use of the node. The second weak point is responseOn: the result of XmlUtil.getFirstSubnodeByTagLocalName is dereferenced at once through InnerText. The helper probably returns null when the child is absent, in which case this is a plain null reference error.

Take a file restrictionResponse_1.xml whose root is restrictionResponse but which has no responseOn child. Under the present lines the full name and INN headers are handled first, and then responseOn.InnerText raises a NullReferenceException with its generic text. Under the new lines the import stops before either header is touched, with an XmlException reading "В файле restrictionResponse_1.xml в элементе restrictionResponse нет элемента responseOn, исходный запрос определить нельзя". The import is refused in both cases; the difference is that the second message can be acted on.

If someone picks a different XML file, say one with the root element report, the message says that restrictionResponse is absent and gives report as the root element. I include the root name because picking the wrong file is the likeliest way to get here, and the root usually shows at a glance which file it was. DocumentElement is safe to read at that point, since a successful Load guarantees a root. The check plugin for this message type may reject such files earlier; that still has to be checked, but this method should not depend on it for a readable failure.

For unparseable XML, Load already throws an XmlException, but its message speaks only of the syntax problem. An empty file gives something like "Root element is missing." with no hint of which file is meant. I catch only XmlException and throw the same type again, with the file name in front, the parser's text kept in the message and the first exception attached as the inner one. A missing or locked file raises an I/O exception, which I leave alone: it is a different problem and it normally carries the path already.

XmlException also suits the two missing elements. All three cases mean that the file's content is not usable as this kind of answer, the type comes from System.Xml, which is imported already, and any handler that tells broken XML apart will treat them alike. The one visible change of type is that a missing element no longer surfaces as a NullReferenceException. I doubt that anything catches that type on purpose, though a quick search for such a handler is worthwhile.

I considered carrying on when responseOn is absent, simply leaving out the header and the link. That would turn a refused import into an accepted one and leave a document that nobody can trace to its request, so I keep the refusal and only make it speak. I also read the reference before adding the full name and INN, so that a rejected file does not leave this method's headers half filled. The headers themselves are still added in the same order with the same values.

The unmatched case is different, because it is not an error in the file. The request may never have been imported here, or may belong to another organization, and the present comment says plainly that the headers are kept without a link. I keep that outcome. What is missing is any trace of it: the success branch logs the request's file name, while the other outcome is silent. An else branch now writes an info entry with the reference and the answer's file name. For a responseOn of abc-1 with no such request, the log says that no request with Uuid "abc-1" was found and that the document stays unlinked.

An element that is present but empty stays on this path as well. Today its header gets an empty value and the lookup runs with an empty string; both remain so, and if nothing matches, the log shows empty quotes, which tells the reader what went wrong. Refusing such files would reject imports that currently complete, and that goes beyond better messages.

A test should pin down the three refusals, checking that each message contains the file name and that the missing element is named where that applies. For broken XML it should also check the inner exception. It should confirm that a valid answer still yields the same responseOn header and link, and that an unmatched or empty reference still completes without touching any request. The comments on the file and on the lookup have to mention these outcomes too.

@@ -5,6 +5,9 @@
  * addExtraHeaders rereads the imported file and copies the full name, INN and responseOn into the
  * document headers. It then looks up the earlier incoming request whose Uuid header equals
  * responseOn.
+ * A file that cannot be parsed, or that lacks restrictionResponse or its responseOn, stops the
+ * import with an XmlException naming the file. An answer whose request is not found is still
+ * imported, and the log records the reference that had no match.
  */
 using MelveLin.util;
 using CourierPluginNalogPFR.standard_plugins.fss.SEDO.util;
@@ -41,11 +44,10 @@
             base.addExtraHeaders(xml);
             XmlNode docNode = document.getDocumentXmlNode(xml);
 
-            XmlDocument originalXml = new XmlDocument();
-            originalXml.Load(originalFileName);
-
-            // Only the first restrictionResponse element, in any namespace, is read.
-            XmlNode restrictionResponse = originalXml.GetElementsByTagName("restrictionResponse", "*")[0];
+            // Everything the import cannot do without is read before the headers below are added.
+            XmlDocument originalXml = loadResponseXml();
+            XmlNode restrictionResponse = getRestrictionResponse(originalXml);
+            string requestUuid = getRequestUuid(restrictionResponse);
 
             fio = FSSEDOUtil.getFIO(restrictionResponse);
             if (!string.IsNullOrEmpty(fio))
@@ -53,17 +55,17 @@
 
             addXmlDocHeaderFromIncomingTag(originalXml, docNode, "inn", "*", "", "ИНН");
 
-            XmlNode responseOn = XmlUtil.getFirstSubnodeByTagLocalName(restrictionResponse, "responseOn");
-            document.addXmlDocHeader(docNode, "responseOn", responseOn.InnerText);
+            document.addXmlDocHeader(docNode, "responseOn", requestUuid);
 
             // The lookup covers only incoming documents received by the local organization. When
-            // none matches, the headers are still kept, but no link or state change is made.
+            // none matches, the headers are still kept and the miss is logged, but no link or state
+            // change is made.
             CourierDocument origReqDoc = AGenericDBRecord.get<CourierDocument>(
                 "DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1 AND DOC_ID IN (SELECT HEADER_DOC_ID FROM DOC_HEADERS WHERE HEADER_NAME='Uuid' AND HEADER_VALUE=@param2)",
                 new object[]
                 {
                     engine.LocalOrganization.Id,
-                    responseOn.InnerText
+                    requestUuid
                 });
 
             if (origReqDoc != null)
@@ -78,6 +80,12 @@
                 origReqDoc.addDocHistoryItem("INFO", "IMPORT",
                     "Импортирован ответ с информацией о судебном ограничении", document.Id);
             }
+            else
+            {
+                RennefenLogger.info("Не нашли исходный запрос информации о судебном ограничении с Uuid \"" +
+                                  requestUuid + "\", документ из файла " + originalFileName +
+                                  " останется без связи с запросом");
+            }
         }
 
         protected override string[] getFoldersNamesForHotCount()
@@ -85,5 +93,42 @@
             RennefenLogger.info("Возвращаем папки для счетчиков после импорта фсс 701, включающие INCOMING_IIS_PENDING");
             return new[] { "DRAFT", "DRAFT_ALL", "INCOMING_IIS_PENDING" };
         }
+
+        private XmlDocument loadResponseXml()
+        {
+            XmlDocument originalXml = new XmlDocument();
+            try
+            {
+                originalXml.Load(originalFileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own message does not say which file is broken.
+                throw new XmlException("Не удалось разобрать XML-файл ответа " + originalFileName +
+                                       ": " + ex.Message, ex);
+            }
+            return originalXml;
+        }
+
+        private XmlNode getRestrictionResponse(XmlDocument originalXml)
+        {
+            // Only the first restrictionResponse element, in any namespace, is read.
+            XmlNode restrictionResponse = originalXml.GetElementsByTagName("restrictionResponse", "*")[0];
+            if (restrictionResponse == null)
+                throw new XmlException("В файле " + originalFileName +
+                                       " нет элемента restrictionResponse, корневой элемент: " +
+                                       originalXml.DocumentElement.Name);
+            return restrictionResponse;
+        }
+
+        private string getRequestUuid(XmlNode restrictionResponse)
+        {
+            XmlNode responseOn = XmlUtil.getFirstSubnodeByTagLocalName(restrictionResponse, "responseOn");
+            if (responseOn == null)
+                throw new XmlException("В файле " + originalFileName +
+                                       " в элементе restrictionResponse нет элемента responseOn," +
+                                       " исходный запрос определить нельзя");
+            return responseOn.InnerText;
+        }
     }
 }
